The battle scene records the camera's starting background colour and field of view when it sets up, but nothing can put the camera back. After the dragon end closes the camera in on the enemy side, or after a zoom or colour change, the camera stays that way for the rest of the scene. We need a way to return the battle camera to its starting state, including its position and facing.

InitCamera finds the battle camera by tag, falls back to Camera.main, and builds one under a new anchor if the scene has none. It then stores the camera's backgroundColor in m_CameraInitBKColor and its fieldOfView in m_fCameraInitFov. These values are only recorded. Other code reads them (FlashClient takes the initial colour), but nothing writes them back. The camera's place is not recorded at all. MoveCamera, which ClientRole calls for the dragon end, tweens the camera's parent, or the camera itself when it has no parent. Once that happens, no code knows where the camera started. A follow-up wave or a retry in the same scene inherits whatever the camera last became.

I want one public call that puts the camera back as InitCamera found it. I record the transform the camera's movement acts on, which is the parent if there is one and otherwise the camera. I pick it the same way MoveCamera does, and store that root's world position and rotation next to the existing colour and fov. I store the root and not the camera's own transform because the camera anchor is what gets moved. Restoring only the camera's local transform would leave the anchor displaced. I also considered giving MoveCamera an inverse, a "move back" tween. That would only undo that one move. A plain reset covers zoom, background colour and movement alike, and it reuses the values InitCamera already keeps.

The new method sits right after InitCamera, and the three new fields sit with the other camera fields. Because InitCamera runs on every InitBattleScene, a newly loaded scene records fresh starting values. ResetCamera does nothing if InitCamera has not run yet, since the camera and root would still be null. One caveat: a tween still running on the root probably keeps driving the position after the reset. Callers should reset once the move has ended. Stopping the tween is a separate matter for the tween code. Existing methods and their results stay as they are. Nothing calls the reset yet, so today's behaviour is unchanged until a caller uses it.

For an example, suppose InitCamera sees the anchor at (0, 5, -10) with fov 60 and a black background. Later the anchor has been tweened to (0, 2.5, 0), the fov set to 40, and the background turned red. With the current lines the camera stays at (0, 2.5, 0) with fov 40 and a red background until the scene is reloaded. With the reset, the anchor returns to (0, 5, -10) with its original rotation, the fov to 60, and the background to black. For a camera with no parent, the camera's own position and rotation are restored instead.

A test should set up a scene and note the root's position and rotation and the camera's fov and colour. It should then change all four, call the reset, and check each one is back. It should also check that calling the reset before InitBattleScene does nothing and does not throw.

@@ -32,6 +32,9 @@
         private Camera m_BattleCamera;
         private Color m_CameraInitBKColor;
         private float m_fCameraInitFov;
+        private Transform m_trsCameraRoot;      // 镜头移动的节点（有父节点时为父节点）
+        private Vector3 m_vCameraInitPos;
+        private Quaternion m_qCameraInitRot;
 
         private GameObject m_objSceneModels;    // 场景模型
         private GameObject m_objSceneModels1;   // 神灵出场时的场景模型
@@ -118,6 +121,25 @@
             }
             m_CameraInitBKColor = m_BattleCamera.backgroundColor;
             m_fCameraInitFov = m_BattleCamera.fieldOfView;
+            m_trsCameraRoot = m_BattleCamera.transform.parent != null ? m_BattleCamera.transform.parent : m_BattleCamera.transform;
+            m_vCameraInitPos = m_trsCameraRoot.position;
+            m_qCameraInitRot = m_trsCameraRoot.rotation;
+        }
+
+        /// <summary>
+        /// Puts the battle camera back as the scene set it up: the place and facing of the node
+        /// it moves with (its parent if it has one), its field of view and its background colour.
+        /// </summary>
+        public void ResetCamera()
+        {
+            if (m_BattleCamera == null || m_trsCameraRoot == null)
+            {
+                return;
+            }
+            m_trsCameraRoot.position = m_vCameraInitPos;
+            m_trsCameraRoot.rotation = m_qCameraInitRot;
+            m_BattleCamera.fieldOfView = m_fCameraInitFov;
+            m_BattleCamera.backgroundColor = m_CameraInitBKColor;
         }
 
         private GameObject CreateStations(string strDefine, Transform parent)
